When several selected tracks differ in artist or genre, the combined display only says how many there are, such as "2 artists". For a small selection that hides the useful part: which artists or genres they are. With two or three different values, please show the values themselves, in alphabetical order and separated by semicolons. Larger numbers should keep the count so the text stays short. If one of the differing values is blank, keep the count too, so the gap isn't hidden. Podcast and episode selections should still leave the artist empty when artists differ.

When the selection holds more than one distinct artist, the constructor either blanks the artist, for the podcast and episode summary keys, or formats `summaryNArtists` with `artists.Count`. The genre does the same with `summaryNGenres` and has no special case. The distinct values are therefore already sitting in `artists` and `genres` at the moment the text is built, and the only thing taken from them is their number.

That is a reasonable answer for a large selection and a poor one for a small one. If two tracks are selected, one by Abba and one by Blondie, the artist comes out as "2 artists" with the fallback format. The user has to look back at the individual rows to learn something the summary already knows. For genres, a selection of Rock and Jazz gives "2 genres" if the format reads that way. Under the new lines the same two selections give "Abba; Blondie" and "Jazz; Rock".

The names must not grow without bound, because this text probably lands in a single-line field. I set the limit at three distinct values: two or three are named, four or more fall through to the count. Four artists therefore still read "4 artists", and the localized formats remain in use for that case. The limit sits in a named constant next to the method that uses it, so adjusting it later is a one-word change and both fields follow it.

Blank values need a decision. A selection can mix a track that has an artist with one that has none, and the set then probably holds the name plus a null or empty string. Naming only Abba would read as if every track were by Abba, which is worse than the present text. Joining the blank in would leave a dangling separator. So as soon as any of the values is null, empty or only whitespace, the method returns the count exactly as now, and Abba plus a missing artist still gives "2 artists". I prefer that to inventing an "unknown" label, which would need its own translated resource.

Order matters as well, because a `HashSet<string>` makes no promise about enumeration order. The selection itself is built from a dictionary's values by the list classes that create this object, so following the item order would not be much firmer. Sorting the names with `StringComparer.CurrentCulture` makes the text independent of the order in which tracks were picked, and it suits names that a person reads. Values that differ only in case stay separate entries, since the set has already treated them as distinct, and I do not want the list to disagree with the count it replaces.

For the separator I choose a semicolon followed by a space. A comma is the obvious candidate, but band names contain commas, and a slash appears inside names and genres too. A semicolon is rarer in both, so the boundaries between entries stay easier to see. It also needs no translation, unlike a word such as "and".

Both fields need the same rule, so I put it in one private static method that takes the set and the count format, instead of repeating the loop in each branch. It is called only under the existing `Count > 1` checks, so a single shared value never reaches it. The podcast and episode test stays in front of the artist call, so those summaries keep their empty artist. The comments that promise a count for differing values become incomplete, so they have to be reworded along with the behaviour. What I still have to check is whether any editing dialog treats the summary text as a real tag value. It should already cope with "2 artists", which is no real value either, but a joined list looks more like one.

Tests should pin the boundary first: three distinct genres are listed and four give the count. Next comes the blank case, with one named and one missing artist still producing the count. The same two tracks passed in both orders should yield the same text. Finally, a podcast-key selection with two different artists should still have an empty `Artist`, while its differing genres are named like any others.

@@ -1,7 +1,8 @@
 /*
  * Builds one display item that summarizes a list of selected items. The constructor collects each
  * field's distinct values into sets. A field whose items all agree takes the first item's value;
- * otherwise it gets a count text from the main window's resources, with English fallbacks. Whether
+ * otherwise it gets a count text from the main window's resources, with English fallbacks, except
+ * that two or three differing artists or genres are listed by name when none is blank. Whether
  * any item has DisplayAsFile decides which fields are summarized. Playback members delegate to the
  * first item, except IsPlaying, which checks every item.
  */
@@ -154,13 +155,14 @@
             else
             {
                 // With several distinct artists, podcast and episode summaries blank the artist.
-                // Other summaries show a count, for example "4 artists" with the fallback format.
+                // Other summaries name a few artists, for example "Abba; Blondie", and show a
+                // count for more, for example "4 artists" with the fallback format.
                 if (artists.Count > 1)
                 {
                     if ((headlineSummaryTextKey == "MultiSelectionItemDisplayData_Summary_Podcasts") || (headlineSummaryTextKey == "MultiSelectionItemDisplayData_Summary_Episodes"))
                         this.Artist = "";
                     else
-                        this.Artist = String.Format(summaryNArtists, artists.Count);
+                        this.Artist = SummarizeDistinctValues(artists, summaryNArtists);
                 }
                 else
                 {
@@ -189,7 +191,7 @@
 
                 if (genres.Count > 1)
                 {
-                    this.Genre = String.Format(summaryNGenres, genres.Count);
+                    this.Genre = SummarizeDistinctValues(genres, summaryNGenres);
                 }
                 else
                 {
@@ -245,6 +247,38 @@
         }
 
         /// <summary>
+        /// The largest number of differing values that a summary lists by name.
+        /// </summary>
+        private const int MaxNamedValues = 3;
+
+        /// <summary>
+        /// Lists a few differing values by name in alphabetical order. Falls back to countFormat
+        /// with the number of values if there are too many or if one of them is blank.
+        /// </summary>
+        private static String SummarizeDistinctValues(HashSet<string> values, String countFormat)
+        {
+            if (values.Count > MaxNamedValues)
+            {
+                return String.Format(countFormat, values.Count);
+            }
+
+            List<string> names = new List<string>();
+            foreach (string value in values)
+            {
+                // Naming only the other values would hide that some items have none.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return String.Format(countFormat, values.Count);
+                }
+                names.Add(value);
+            }
+
+            // The set has no defined order, so sort to get the same text for the same selection.
+            names.Sort(StringComparer.CurrentCulture);
+            return String.Join("; ", names);
+        }
+
+        /// <summary>
         /// The first selected item stands for the whole selection.
         /// </summary>
         public override ItemDisplayData getDisplayItem()
